The payment dialog shows the balance of the chosen account but not what the entered amount will do to it, so the user has to work that out by hand. Show the resulting balance beside the current one, following the money's direction and updating as the amount is typed. Make it stand out when the account would go below zero, without blocking the payment.

Today the label is written only by ShowBalance: it reads the selected account, asks bllCommonService.GetMoneyBy for its money, and shows that figure alone. The amount box is given a position, a size and a name, but nothing in the dialog's setup there reacts when its value changes. So the form holds the balance, the amount and the direction in _IsAddMoney, and never puts them together. This matters most for outgoing payments, such as the supplier form's call with -1, where someone can settle a sum the account cannot cover without noticing.

The simplest route would be to hook ShowBalance to the amount box as well, but that would call GetMoneyBy on every keystroke, and it probably reads the database. I prefer to remember the last balance in a nullable field, fetch it only when the account changes, and let a separate method compose the text from that field and the amount. Null means no account is selected, which keeps the empty label for that case. I also considered a confirmation prompt for an overdraft, but a second modal box would get in the way of anyone who overdraws on purpose and of code that drives the OK button. A coloured label informs without interrupting.

Take an account holding 500 and an outgoing amount of 600. The present lines give "账户余额：500.00" in blue whatever the amount is. The new ones give "账户余额：500.00 → -100.00" in red. For an incoming 1200 on a balance of 12345.6, the text goes from "账户余额：12,345.60" to "账户余额：12,345.60 → 13,545.60" and stays blue. I use an arrow rather than a second caption so that both figures have a good chance of fitting on the one line. The sign follows the same rule as the title: positive adds, anything else subtracts.

Half-typed input needs care, since the handler runs on intermediate text. decimal.TryParse lets an empty box, a lone minus or stray letters fall back to the plain balance instead of throwing from an event handler. Zero and negative amounts also show only the balance, because a projection from them would mean nothing. An amount set before any account is selected finds a null balance and leaves the label empty; the projection then appears once an account is chosen. I clear the field before asking the service, so a failed lookup cannot leave the previous account's money to be used in a later calculation. The colour is set on every refresh, so red goes away once the amount is lowered.

The comment on _IsAddMoney says its sign only picks the title suffix, which stops being true, so it has to be reworded. A test should pin down both directions, the change to red below zero and back to blue, the plain balance for zero or unreadable input, and the empty label without an account. It is also worth checking that typing an amount triggers no further balance lookup.

@@ -33,11 +33,16 @@
         /// </summary>
         private DataRow _ReturnRow;
         /// <summary>
-        /// Copied unchanged into the IsAddMoney column; here only its sign picks the title suffix.
+        /// Copied unchanged into the IsAddMoney column; here its sign picks the title suffix and
+        /// whether the amount is added to or taken from the balance shown.
         /// </summary>
         private int _IsAddMoney;
         private string _ConnectedID;
         private string _TraderID;
+        /// <summary>
+        /// Balance of the selected account, or null while no account is selected.
+        /// </summary>
+        private decimal? _Balance;
 
         /// <summary>
         /// The constructor is private, so forms are created only through Execute.
@@ -83,6 +88,7 @@
             this.txtAmount.Location = new System.Drawing.Point(100, 78);
             this.txtAmount.Size = new System.Drawing.Size(250, 21);
             this.txtAmount.Name = "txtAmount";
+            this.txtAmount.EditValueChanged += delegate { ShowBalanceText(); };
             this.txtRemark.Location = new System.Drawing.Point(100, 112);
             this.txtRemark.Size = new System.Drawing.Size(250, 21);
             this.txtRemark.Name = "txtRemark";
@@ -120,9 +126,33 @@
         private void ShowBalance()
         {
             string accountID = ConvertEx.ToString(txtAccount.EditValue);
+            // The balance is fetched only when the account changes; typing an amount reuses it.
+            _Balance = null;
+            if (accountID != "")
+                _Balance = ConvertEx.ToDecimal(bllCommonService.GetMoneyBy(accountID));
+            ShowBalanceText();
+        }
+
+        private void ShowBalanceText()
+        {
             // An empty selection clears the label; otherwise the balance is shown with thousands
             // separators and two decimals, e.g. 12345.6 becomes 12,345.60.
-            labBalance.Text = accountID == "" ? "" : "账户余额：" + bllCommonService.GetMoneyBy(accountID).ToString("#,0.00");
+            string text = "";
+            bool overdrawn = false;
+            if (_Balance.HasValue)
+            {
+                text = "账户余额：" + _Balance.Value.ToString("#,0.00");
+                // Half-typed, zero or negative amounts show the current balance only.
+                decimal amount;
+                if (decimal.TryParse(ConvertEx.ToString(txtAmount.EditValue), out amount) && amount > 0)
+                {
+                    decimal after = _Balance.Value + (_IsAddMoney > 0 ? amount : -amount);
+                    text += " → " + after.ToString("#,0.00");
+                    overdrawn = after < 0;
+                }
+            }
+            labBalance.Text = text;
+            labBalance.ForeColor = overdrawn ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
